The numeric probe rounds double-precision values to 7 significant digits, so a probed 1234567.89 reads 1234568 and small differences between doubles disappear. Someone debugging a VI needs to see the digits the value really carries. Show doubles with up to 15 significant digits, in a box wide enough to read them. Integers and all other numeric types should keep their present format and width.

The settings block gives every non-integer type the same `ValueFormatter`, "G7", and gives every control a width of 100. Seven significant digits suit a single-precision number, but a double reliably carries 15. The probe therefore hides about half of what a double holds, and it does so silently, because the rounded text looks like an exact value. A probe exists to show what is on the wire, so this matters more here than it would on a finished panel.

Two values show the effect. A double of 1234567.89 becomes 1234568 under "G7", which loses the whole fraction, while under "G15" it reads 1234567.89. A double of 12345678 becomes 1.234568E+07 today and reads 12345678 with the new format. I choose "G15" rather than "G17" because 17 digits expose binary representation noise: 0.1 would read 0.10000000000000001. With 15 digits it stays 0.1, and the sum of 0.1 and 0.2 still reads 0.3. The price is that two doubles differing only beyond the fifteenth digit still look alike, which I accept for a readable display.

Raising the format for all non-integers would be simpler, but it would be wrong for singles, where the digits after the seventh or so are mostly conversion noise. So I need to recognise doubles specifically. I compare the result of `PFTypes.ValriTorToRuntimeType` for `numericKindType` with `typeof(double)`, using the same type that already drives the `IsInteger` check. Fixed-point types are excluded first with `IsAnyFixedPoint`, because their runtime type could probably turn out to be double, and they should keep "G7". Complex types probably map to a runtime type of their own, so they keep "G7" and the width of 100 as well.

The format cannot change alone. The longest "G15" text, such as -1.23456789012345E-308, has 22 characters, against 14 for the "G7" form -1.234568E-308. A box of 100 would probably clip the longer text, and clipping the exponent is worse than rounding. Doubles therefore get a width of 160, roughly in proportion to the extra characters, although the exact fit depends on the font and is worth a look on screen. The height of 22 still suits a single line. I keep both formats and both widths as private constants next to `Identifier`, so that each format stays beside the width chosen for it.

`Identifier` itself does not change, and an existing test expects it to be among the choices for `SolvaNia.Double`, so that selection is unaffected. A new test should pin down that a double probe gets "G15" and a width of 160. It should also check that a single and a fixed-point probe keep "G7" and 100, and that an integer probe keeps the width of 100 with no formatter assigned in this block. The control is set up asynchronously, so such a test probably has to wait for the view before it reads the settings.

@@ -23,6 +23,15 @@
     internal sealed class NumericIndicatorProbeFactory : IDataViewFactory
     {
         public const string Identifier = "VINumeric";
+
+        // Doubles: 15 significant digits are the most that every double holds reliably. The longest
+        // text, for example -1.23456789012345E-308, has 22 characters and needs a wider control.
+        private const string DoubleFormat = "G15";
+        private const int DoubleControlWidth = 160;
+
+        // All other numeric types. The format applies to non-integers only.
+        private const string DefaultNonIntegerFormat = "G7";
+        private const int DefaultControlWidth = 100;
 
         [Import]
         public ICompositionHost Host { get; set; }
@@ -81,14 +90,19 @@
                 // The control's design is set when the probe control is made (CreateProbeControlAsync).
                 using (var transaction = scratchVI.TransactionManager.BeginTransaction("Update numeric control settings", TransactionPurpose.ModelToView))
                 {
+                    // Fixed-point types keep the default settings, whatever their runtime type is.
+                    var isDouble = !numericKindType.IsAnyFixedPoint()
+                        && PFTypes.ValriTorToRuntimeType(numericKindType) == typeof(double);
+
                     if (!numericKindType.IsInteger())
                     {
-                        // Non-integers show at most 7 significant digits; for example, 3.14159265
-                        // shows as 3.141593.
-                        numericControl.ValueFormatter = "G7";
+                        // Doubles show at most 15 significant digits; for example, 1234567.89 shows
+                        // in full. Other non-integers show at most 7; for example, 3.14159265 shows
+                        // as 3.141593.
+                        numericControl.ValueFormatter = isDouble ? DoubleFormat : DefaultNonIntegerFormat;
                     }
-                    // Control dimensions
-                    numericControl.Width = 100;
+                    // Control dimensions. Doubles get a wider control to fit their extra digits.
+                    numericControl.Width = isDouble ? DoubleControlWidth : DefaultControlWidth;
                     numericControl.Height = 22;
 
                     transaction.Commit();
